The six-value constructor of ConfigStructureAutoRepeatRanges accepts limits that contradict each other. A minimum above its maximum, or a default outside the two, is stored without complaint, so swapped arguments go unnoticed and can end up in the configuration. Building the structure from values should fail with an argument exception that names the offending parameter, for the counts and the intervals alike. Equal values, including six zeros, must stay valid. A structure read from a byte buffer must still load whatever it contains, even when its limits are out of order.

The six-value constructor takes two triples, one for the repetition count and one for the repetition interval, and copies each argument straight into its field. Its own comment admits that no check is made that the minimum is at most the default and the default at most the maximum. The type exists to describe ranges, yet it accepts six numbers that describe no range at all.

What makes this more than a theoretical gap is the argument order. Each triple goes default, minimum, maximum, while many people would write minimum, default, maximum by habit. All six parameters are ushort, so the compiler cannot help, and neither does the constructor. The mistake then probably surfaces much later, when the values have gone out as part of a configuration page and whatever reads them behaves oddly.

Take a caller who means a default of 3 between 1 and 10 but passes 1, 3, 10 for the counts. Today defaultRepetitionCount becomes 1, minimumRepetitionCount becomes 3, and the object is built with a default below its own minimum. With the check in place, the same call throws ArgumentOutOfRangeException naming defaultRepetitionCount, with 1 as the actual value and a message giving the limits 3 and 10. The correct order, 3, 1, 10, passes and is stored exactly as before.

The second way to go wrong is a range that is empty in itself. For the intervals, a default of 500 with a minimum of 100 and a maximum of 50 is stored today without complaint. I want that reported as a problem with the limits rather than with the default, because no default could satisfy them. So I compare minimum with maximum first and throw ArgumentException naming minimumRepetitionInterval, with 100 and 50 in the message. Only once the limits make sense do I look at the default. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch both cases with one type.

I considered clamping the default into the range, or swapping limits that arrive reversed. Either would keep every call succeeding, but it would hide the very mistake I want exposed. In the 1, 3, 10 example, clamping would give a default of 3 and a minimum of 3, which looks plausible and is still not what the caller meant. Refusing is the only answer that does not guess.

The comparisons have to be strict about what they reject and no stricter. A minimum equal to its maximum is a legitimate fixed value, and a default sitting on either limit is fine. Zero matters most here: ConfigBlockPageCode builds its initial structure from six zeros, and that has to keep working. With zero for all three values, the minimum is not greater than the maximum and the default is neither below nor above the limits, so both triples pass. I do not treat zero as special in any other way, so a minimum of 1 with a maximum of 0 is refused like any other reversed pair.

The byte buffer is a different matter. ConfigBlockPageCode also creates this structure from bytes at an offset within a larger page, and those bytes probably come from a device. If a device reports odd limits, throwing there would make the whole page unreadable over one block, and the caller could not even look at the bad values. LoadBytesToBlock therefore keeps its behaviour, and the byte constructor still only passes its buffer and offset to the base class. I want the comments on both to say that the order is deliberately not checked, otherwise the next reader will take the difference for an oversight.

Both triples need the same rule, so one private static helper serves them, taking the three values and the two parameter names it may have to report. Writing the comparisons out twice would invite one copy to drift, and a slip between count and interval names would be hard to spot. The helper runs before any field is assigned, so a refused call never stores part of its input. The names are plain string literals, which keeps to the older style of the code, and the exception types call for a using directive for System.

The visible consequence is that a call which used to succeed with contradictory values now throws. The signature stays as it is and consistent values are stored unchanged, so only wrong input is affected. Any other code that feeds this constructor with user input still has to be checked, since it may want to catch the exception and show the message. The comment at the top of the file and the one on the constructor also have to change, because the latter would otherwise state the opposite of what happens.

A test should pin down the accepted edges as much as the refusals: six zeros, a default equal to the minimum, a default equal to the maximum, and all three equal to a nonzero value. For refusals it should cover a default below, a default above and a reversed pair, once for the counts and once for the intervals, asserting the parameter name each time so that a mix-up between the triples shows. One more case should load a block whose default lies outside its limits from bytes and confirm that the three values read back as they were stored.

@@ -3,9 +3,11 @@
  * converts them to and from a fixed 12-byte big-endian block. ConvertBlockToBytes and
  * LoadBytesToBlock walk the six values in the same order, each moving a running offset forward by
  * two bytes. GetByteLength reports the same fixed size, so callers can reserve space before
- * writing. Values come either from the six-value constructor or from a byte buffer handed to the
- * base class constructor.
+ * writing. Values come either from the six-value constructor, which refuses limits that contradict
+ * each other, or from a byte buffer handed to the base class constructor, whose values are taken
+ * as they stand.
  */
+using System;
 using Teltetia.Devices;
 using Teltetia.BinaryUtils;
 
@@ -33,11 +35,22 @@
         private ushort maximumRepetitionInterval;
         
         /// <summary>
-        /// No check is made that the minimum is at most the default and the default at most the
-        /// maximum; values are stored as given.
-        /// </summary>
+        /// For the counts and for the intervals alike, the minimum must be at most the default and
+        /// the default at most the maximum. Equal values are allowed, so six zeros are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A minimum is greater than its maximum, or a default lies outside its limits.
+        /// </exception>
         public ConfigStructureAutoRepeatRanges(ushort defaultRepetitionCount, ushort minimumRepetitionCount, ushort maximumRepetitionCount, ushort defaultRepetitionInterval, ushort minimumRepetitionInterval, ushort maximumRepetitionInterval)
         {
+            // Check both ranges before any field is assigned.
+            CheckRange(
+                defaultRepetitionCount, minimumRepetitionCount, maximumRepetitionCount,
+                "defaultRepetitionCount", "minimumRepetitionCount");
+            CheckRange(
+                defaultRepetitionInterval, minimumRepetitionInterval, maximumRepetitionInterval,
+                "defaultRepetitionInterval", "minimumRepetitionInterval");
+
             this.defaultRepetitionCount = defaultRepetitionCount; 
             this.minimumRepetitionCount = minimumRepetitionCount; 
             this.maximumRepetitionCount = maximumRepetitionCount;
@@ -48,7 +61,9 @@
         }
 
         /// <summary>
-        /// No fields are set here; the buffer and offset go to the base class unchanged.
+        /// No fields are set here; the buffer and offset go to the base class unchanged. Unlike the
+        /// six-value constructor, this one does not check the order of the limits, so that a block
+        /// with odd values can still be read and inspected.
         /// </summary>
         public ConfigStructureAutoRepeatRanges(byte[] bytes, int offsetToBlock)
             : base(bytes,offsetToBlock)
@@ -120,7 +135,8 @@
         /// <summary>
         /// Reads six big-endian 16-bit values from offsetToBlock, moving two bytes each time, and
         /// always returns 12. For example, if the block starts with 00 03 00 01 00 0A, the counts
-        /// load as default 3, minimum 1 and maximum 10.
+        /// load as default 3, minimum 1 and maximum 10. The values are kept as read, even when a
+        /// default lies outside its limits or a minimum is greater than its maximum.
         /// </summary>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
@@ -152,5 +168,33 @@
         {
             return StaticSize;
         }
+
+        /// <summary>
+        /// Throws unless minimum, default and maximum are in ascending order; equal values pass.
+        /// The limits are compared first, because no default can fit a range that is reversed.
+        /// </summary>
+        private static void CheckRange(ushort defaultValue, ushort minimumValue, ushort maximumValue, string defaultName, string minimumName)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The minimum {0} is greater than the maximum {1}.",
+                        minimumValue,
+                        maximumValue),
+                    minimumName);
+            }
+
+            if (defaultValue < minimumValue || defaultValue > maximumValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    defaultName,
+                    defaultValue,
+                    string.Format(
+                        "The default must lie between the minimum {0} and the maximum {1}.",
+                        minimumValue,
+                        maximumValue));
+            }
+        }
     }
 }
